Configuration files whose elements sit in an XML namespace cannot be used with this class at all. A file with a default namespace on its root matches no plain path. Any prefixed path fails because no prefixes are known. As a result, read, update, create and delete all report failure on such files.

Callers need a way to register prefixes of their own, with addNamespace, and to remove them again. Every operation should then accept prefixed paths. create should also accept a prefixed element name and put the new element in that namespace, without adding stray declarations to the file.

Plain paths must behave exactly as they do today.

Every operation in this class finds its target by calling SelectSingleNode on the freshly loaded document with just the path string. XPath 1.0 never applies a default namespace to unprefixed names. So a file such as <Settings xmlns="urn:settings"><Pacs><Host>pacs</Host></Pacs></Settings> has no node called Settings as far as the path "/Settings/Pacs/Host" is concerned. read gets null back, fails through the null reference and returns that exception text with accessSucceeded false.

The obvious workaround is to write "/c:Settings/c:Pacs/c:Host". That cannot work either. No namespace manager is passed, so the XPath engine throws an exception saying a namespace manager is needed. The same holds for update, delete and the root lookup in create. Namespaced configuration files are simply out of reach.

The fix rests on the overload of SelectSingleNode that takes an XmlNamespaceManager. I keep one manager per instance in a new field and create it in the constructor over the document's NameTable. XmlDocument.Load refills the same document object, so the manager stays valid across the reload that every call performs.

Callers fill the manager through a public addNamespace(prefix, uri). This method and its companion, removeNamespace(prefix), follow the existing convention. They return a bool, set accSucceeded and store the exception message in errMessage on failure.

read, update, delete and the root lookup in create all pass the manager along. With nothing registered, the manager holds only the built-in xml and xmlns prefixes. An unprefixed path therefore selects exactly what it selects today, and every line callers rely on keeps its result.

I considered discovering the prefixes automatically from the declarations on the file's root element. I reject that for two reasons. The default namespace has no prefix to discover, and that is exactly the case that hurts most. The prefixes a file uses are also an authoring detail that can change without the meaning changing. A prefix the caller picks and registers is stable, and the caller already writes the paths anyway.

addNamespace rejects a null or empty prefix with an ArgumentException before touching the manager. XmlNamespaceManager would accept an empty prefix, but XPath ignores it, so registering one would look successful and change nothing. A null uri and attempts to rebind xml or xmlns are refused by AddNamespace itself, and those messages land in errorMessage like any other. Registering a prefix a second time replaces its namespace, because AddNamespace overwrites a declaration in the same scope. The comment in the method says so.

removeNamespace has to be careful. As I understand it, HasNamespace only counts declarations in the manager's current scope and ignores an empty binding. Checking it rejects unknown prefixes and the reserved built-ins with a clear message, instead of appearing to succeed while leaving them in place. The method then calls RemoveNamespace with the uri that LookupNamespace reports.

create needs more than a manager, because the element name it receives is not a path. Today CreateElement(node) with "c:AE" builds an element whose prefix is c but whose namespace URI is empty. Saving that under a namespaced parent probably fails, or at best writes an element that is not in the namespace the caller meant. I route the name through a small private helper, newElement(parent, name). A name without a colon, or with one in the first position, goes to CreateElement(name) exactly as before. That keeps today's behaviour, including today's exceptions for odd names.

For a prefixed name, the helper looks the prefix up in the manager. An unregistered prefix throws an XmlException saying the prefix is not defined, and create reports that through errorMessage. Otherwise the helper asks the parent which prefix the file itself uses for that namespace, through GetPrefixOfNamespace. It then builds the element with that prefix, the local name and the uri. For a default namespace that prefix is empty, so the saved element is a plain <AE> with no new xmlns attribute. If the file has no declaration for the namespace at all, the empty prefix makes the writer emit one on the new element, which is still correct. A name with a second colon makes the local name invalid, and CreateElement throws as it should. When root matches nothing, the null parent is hit in the helper for a registered prefix, or at AppendChild for a plain name, so the same null-reference message comes out as before.

Take the namespaced Settings file above with "urn:settings" as its namespace. Today, read("/Settings/Pacs/Host") returns the null-reference message, and read("/c:Settings/c:Pacs/c:Host") returns the message asking for a namespace manager, both with accessSucceeded false. Once the caller runs addNamespace("c", "urn:settings"), which returns true, the prefixed read returns "pacs". create("/c:Settings/c:Pacs", "c:AE", "PACS") then appends <AE>PACS</AE> in the default namespace, and reading "/c:Settings/c:Pacs/c:AE" returns "PACS". create("/c:Settings", "x:AE", "1") with x unregistered returns false, and errorMessage reads "Namespace prefix 'x' is not defined."

One visible difference remains: a prefixed path with an unregistered prefix now fails with the engine's "prefix not defined" message instead of the "namespace manager needed" one. Only failure texts change, and only for paths that could never succeed before. An unprefixed new element under a namespaced parent still gets no namespace, as today. Callers who want the namespace name it with a prefix, so existing create calls keep writing what they write now.

The class comment gains a sentence on prefixes. The create comment describes how prefixed names are resolved and keeps its remarks on placement and siblings.

Tests should pin down several things on a file with a default namespace. A plain path fails and a registered prefixed path reads and updates. A prefixed create writes an element that reads back through the prefix and carries no extra declaration. delete works through a prefix. After removeNamespace the prefixed path fails again. Empty, unknown and reserved prefixes should make addNamespace and removeNamespace return false with a message. The existing plain-path tests show that nothing else moved.

@@ -1,7 +1,9 @@
 /*
  * Wraps one XML file path and runs single read, update, append and remove operations on it. Every
  * call first reloads the file into the shared document, so changes made elsewhere are seen, and
- * each write goes straight back to disk. Outcomes are reported through accessSucceeded, which each
+ * each write goes straight back to disk. Paths may use prefixes registered with addNamespace,
+ * which is the only way to reach elements in a namespace, a default one included, since XPath
+ * never applies a default namespace. Outcomes are reported through accessSucceeded, which each
  * call sets, and errorMessage. errorMessage is set only on failure, so it keeps the last error
  * text after later successes.
  */
@@ -13,6 +15,7 @@
     public class ClassConfigureFile
     {
         XmlDocument xml;
+        XmlNamespaceManager namespaces;
         string filePath;
         string errMessage;
         bool accSucceeded;
@@ -35,7 +38,50 @@
         {
             this.xml = new XmlDocument();
             this.xml.XmlResolver = null;
+            this.namespaces = new XmlNamespaceManager(this.xml.NameTable);
             this.filePath = xmlFilePath;
+        }
+
+        public bool addNamespace(string prefix, string uri)
+        {
+            try
+            {
+                // The prefix is the caller's own and need not match the file. Adding a prefix
+                // again replaces the namespace it stands for.
+                if (String.IsNullOrEmpty(prefix))
+                {
+                    throw new ArgumentException("A namespace prefix must not be empty.");
+                }
+                this.namespaces.AddNamespace(prefix, uri);
+                this.accSucceeded = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.accSucceeded = false;
+                this.errMessage = ex.Message;
+                return false;
+            }
+        }
+
+        public bool removeNamespace(string prefix)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(prefix) || !this.namespaces.HasNamespace(prefix))
+                {
+                    throw new ArgumentException("Namespace prefix '" + prefix + "' is not registered.");
+                }
+                this.namespaces.RemoveNamespace(prefix, this.namespaces.LookupNamespace(prefix));
+                this.accSucceeded = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.accSucceeded = false;
+                this.errMessage = ex.Message;
+                return false;
+            }
         }
 
         public string read(string node)
@@ -47,7 +93,7 @@
                 // here, through a null reference.
                 this.xml.Load(this.filePath);
                 this.accSucceeded = true;
-                return this.xml.SelectSingleNode(node).InnerText;
+                return this.xml.SelectSingleNode(node, this.namespaces).InnerText;
             }
             catch (Exception ex)
             {
@@ -64,7 +110,7 @@
                 this.xml.Load(this.filePath);
                 // Only the first node the XPath matches is changed, unlike ConfigureWriter.Write,
                 // which changes every match.
-                this.xml.SelectSingleNode(node).InnerText = value;
+                this.xml.SelectSingleNode(node, this.namespaces).InnerText = value;
                 this.xml.Save(this.filePath);
                 this.accSucceeded = true;
                 return true;
@@ -77,16 +123,36 @@
             }
         }
 
+        XmlElement newElement(XmlNode parent, string name)
+        {
+            int colon = name.IndexOf(':');
+            if (colon <= 0)
+            {
+                return this.xml.CreateElement(name);
+            }
+            string prefix = name.Substring(0, colon);
+            string uri = this.namespaces.LookupNamespace(prefix);
+            if (uri == null)
+            {
+                throw new XmlException("Namespace prefix '" + prefix + "' is not defined.");
+            }
+            // Written with the prefix the file already uses for this namespace, empty for a
+            // default one, so no new declaration appears in the file.
+            string filePrefix = parent.GetPrefixOfNamespace(uri);
+            return this.xml.CreateElement(filePrefix, name.Substring(colon + 1), uri);
+        }
+
         public bool create(string root, string node, string value)
         {
             try
             {
                 this.xml.Load(this.filePath);
-                XmlNode newRoot = this.xml.SelectSingleNode(root);
-                // The element name is taken literally, not as a path. The new element goes last
+                XmlNode newRoot = this.xml.SelectSingleNode(root, this.namespaces);
+                // The element name is taken literally, not as a path. A prefixed name puts the
+                // element in the namespace registered for that prefix. The new element goes last
                 // under the first match of root, and an existing sibling with the same name is
                 // kept, not replaced.
-                XmlElement newNode = this.xml.CreateElement(node);
+                XmlElement newNode = this.newElement(newRoot, node);
                 newNode.InnerText = value;
                 newRoot.AppendChild(newNode);
                 this.xml.Save(this.filePath);
@@ -107,7 +173,7 @@
             {
                 this.xml.Load(this.filePath);
                 // The element is removed from its parent, so it is gone from the file.
-                XmlNode oldNode = this.xml.SelectSingleNode(node);
+                XmlNode oldNode = this.xml.SelectSingleNode(node, this.namespaces);
                 oldNode.ParentNode.RemoveChild(oldNode);
                 this.xml.Save(this.filePath);
                 this.accSucceeded = true;
